A plane that lands to take over a base can be stranded there. If it stops too far from the target, or the target's controller keeps refusing the takeover, nothing starts, yet the state goes on reporting a takeover and never allows take-off while the target stays valid. Designers need a configurable limit on how long a plane stands waiting for a takeover to start. After that it should leave, and that base should be refused as a takeover target for a configurable while. The limit must be off by default, leaving today's behaviour unchanged.

The trouble sits in what IsTakingOver answers. It is true whenever the state is active, a target is set, Landing is active and the target is valid. Its own comment says that it does not matter whether the controller has started. ShouldTakeOff needs a low, slow plane and a false IsTakingOver, so a plane standing beside a valid target has no way out until that target stops being valid or is cleared.

That is right while a takeover is running or about to run, but nothing guarantees that one will ever start. The start needs a distance below TakeOverDistance, an altitude below 2 and a speed under 3. A plane that halts too far out fails the distance test on every step, and since it is standing still the distance does not improve. A controller that refuses this plane has the same effect: no start, and no end to the waiting.

Take a plane that stops at time 50, 45 units from its target, with TakeOverDistance at its default of 30. The test 45 < 30 fails, so StartTakeOver is not called. IsTakingOver stays true because the target is valid and Landing is active, so ShouldTakeOff is false at 50, at 60 and at 600. With a limit of 10 seconds, the wait is noted at 50, the base is given up on the first step after 60, IsTakingOver turns false and ShouldTakeOff becomes true.

I considered making IsTakingOver ask the controller whether a takeover is really running. That would be wrong during the gap between touching down and starting: the plane would be slow and low with nothing running yet, and could leave before its first attempt. Widening TakeOverDistance only helps the plane that stops short and does nothing about a refusal. A time limit on waiting covers both causes without having to know which one applies.

The count should cover only time that is really wasted. It runs while Landing is active, the plane is stopped on the ground and no takeover has begun. If the plane rolls on at speed 3 or more, the count is cleared and begins again at the next stop, so a slow taxi toward the base is not punished. Starting a takeover clears it too, so if that takeover is later broken off, the plane gets the full wait again. The 4 seconds of TakeOverDuration never count against the limit.

Order matters within a step. The attempt to start comes first, and the waiting is updated only if the takeover timer is still negative afterwards. Say the controller refuses from 50 to 57 and then accepts, with the plane 20 units away: the takeover starts at 57, its timer is set to 61, and the limit at 60 never bites. A base that becomes available on the very step where the limit would expire is still taken.

Once the base is given up, no new start may happen during the same visit. At the beginning of the take-off run the plane is still slow, low and perhaps within reach, so a controller that suddenly accepts would begin a takeover on a departing plane. A flag held until the next OnEnter prevents that. I reset it at the top of OnEnter, ahead of the early return for targets without a controller, so that no path into the state inherits an old decision.

Leaving the ground is not enough by itself. FighterPlaneIntelligence has a condition that combines a false CanTakeOver with a false IsTakingOver, and another that combines ShouldFight with a true CanTakeOver. These are probably the ways out of and into this state. If CanTakeOver kept accepting the base just abandoned, the plane would likely either remain in the state after take-off or turn straight back to the same spot. So CanTakeOver has to refuse that base for a time, and that memory must outlive the visit, which is why OnEnter leaves it alone.

The refusal concerns one object only, the last one given up. Another target is judged exactly by the existing checks, so the plane can move on to a different base at once. In the example above, with a refusal of 30 seconds, the first base is turned down until about 90 and then considered again. A permanent ban would be too harsh, because a rival's takeover or a bad stop is a passing condition. The refusal should be longer than a take-off lasts, and I say so beside the setting.

The limit defaults to zero, meaning no limit. Then the waiting count never starts, the flag stays false and no target is ever remembered, so IsTakingOver and CanTakeOver give the same answers as today. Both settings are public fields next to TakeOverDuration and TakeOverDistance, so they should be tuned in the same place. With the limit on, callers will notice two things: IsTakingOver can turn false while the target is still valid, and CanTakeOver can be false for a base that otherwise qualifies.

The waiting count needs the same altitude and speed test that the start condition and ShouldTakeOff each spell out. A third copy would invite drift: if the count called a plane stopped while ShouldTakeOff did not, the base could be given up with the plane still held there. I put the test in one small helper, with the same bounds of 2 and 3, and use it in all three places.

A test should pin down the stranded plane: stopped out of reach with a limit of 10, it still reports a takeover at exactly 10 seconds, because the comparison is strict, and stops doing so on the next step. It should check that moving resets the count, that acceptance before the limit still starts a takeover, and that none starts after giving up. It should also check that the abandoned base is refused until the period ends while another base is not, and that a limit of zero never gives up.

@@ -3,7 +3,8 @@
  * for TakeOverDuration while the target's ITakeOverController runs the takeover, then hands off to
  * TakeOff. OnEnter points Landing and TakeOff at the target, and OnExit resets them and cancels an
  * unfinished takeover. Landing moves to TakeOff only once the plane is stopped on the ground and
- * IsTakingOver is false.
+ * IsTakingOver is false. With GiveUpDelay set, a plane that stands that long without a takeover
+ * starting gives the base up, takes off and refuses that base for GiveUpCooldown.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,17 @@
 	float TakeOverUntil = -1;
 	public float TakeOverDuration = 4f;
 	public float TakeOverDistance = 30f;
+	// Seconds to stand on the ground without a takeover starting before the base is given up.
+	// Zero or less waits for as long as the target stays valid.
+	public float GiveUpDelay = 0f;
+	// Seconds for which a base that was given up is refused by CanTakeOver. It should be longer
+	// than a take-off lasts.
+	public float GiveUpCooldown = 30f;
+
+	float WaitingSince = -1;
+	bool GaveUp;
+	GameObject GivenUpTarget;
+	float GivenUpUntil = -1;
 
 	[ComponentReference] ITeamAssignment TeamAssignment;
 	[ComponentReference] IPlaneController PlaneController;
@@ -28,6 +40,8 @@
 	protected override void OnEnter()
 	{
 		TakeOverTarget = null;
+		WaitingSince = -1;
+		GaveUp = false;
 		var target = TargetSelectionState.GetCurrentTarget();
 
 		var takeOverController = target.GetComponent<ITakeOverController>();
@@ -89,26 +103,59 @@
 			else
 			{
 				// While no takeover runs, the timer is reset each step. A new takeover starts only
-				// within TakeOverDistance of the target, below altitude 2 and at a speed under 3.
+				// within TakeOverDistance of the target, below altitude 2 and at a speed under 3,
+				// and never after the base was given up on this visit.
 				TakeOverUntil = -1;
 
 				var position = TakeOverTarget.transform.position;
 				var distance = Vector3.Distance(position, GameObject.transform.position);
-				if (distance < TakeOverDistance && PlaneController.Altitude < 2f && VehicleController.Speed < 3){
+				if (!GaveUp && distance < TakeOverDistance && IsStoppedOnGround()){
 					TakeOverController.StartTakeOver(GameObject, TeamAssignment);
 					UnitIndicator.SetIndicator(ActivityIndicator.TakeOver, true);
 					TakeOverUntil = Time.time + TakeOverDuration;
+					WaitingSince = -1;
 				}
 			}
+
+			// Both branches above clear the timer, so it is negative unless a takeover just started.
+			if (TakeOverUntil < 0)
+			{
+				UpdateWaiting();
+			}
+		}
+	}
+
+	// Counts the time spent stopped on the ground without a takeover and gives the base up once
+	// GiveUpDelay has passed. The count starts again whenever the plane moves.
+	void UpdateWaiting()
+	{
+		if (GaveUp)
+		{
+			return;
+		}
+
+		if (GiveUpDelay <= 0 || !Landing.Active || !IsStoppedOnGround())
+		{
+			WaitingSince = -1;
+		}
+		else if (WaitingSince < 0)
+		{
+			WaitingSince = Time.time;
+		}
+		else if (Time.time - WaitingSince > GiveUpDelay)
+		{
+			GaveUp = true;
+			GivenUpTarget = TakeOverTarget;
+			GivenUpUntil = Time.time + GiveUpCooldown;
 		}
 	}
 
 	public bool IsTakingOver()
 	{
 		// True whenever a valid target is set and Landing is active, whether or not the controller
-		// has started. This keeps ShouldTakeOff false until the target stops being valid or is
-		// cleared.
-		return Active && TakeOverTarget != null
+		// has started. This keeps ShouldTakeOff false until the target stops being valid, is
+		// cleared or is given up.
+		return Active && TakeOverTarget != null && !GaveUp
 			&& Landing.Active
 				&& EnemyDetectionState.IsValidTarget (TakeOverTarget);
 	}
@@ -124,8 +171,10 @@
 		var landingBase = target.GetComponent<ILandingBase>();
 
 		// A target qualifies only if it is valid and has both a takeover controller that accepts
-		// this object and team and a landing base that this team can reserve.
+		// this object and team and a landing base that this team can reserve. A base that was
+		// given up is refused until its cooldown has passed.
 		return EnemyDetectionState.IsValidTarget(target)
+			&& (target != GivenUpTarget || Time.time >= GivenUpUntil)
 			&& takeOverController != null
 			&& takeOverController.CanTakeOver(GameObject, TeamAssignment)
 				&& landingBase != null
@@ -158,9 +207,14 @@
 	public IEnemyDetectionState EnemyDetectionState { get; set; }
 
 
+	bool IsStoppedOnGround()
+	{
+		return PlaneController.Altitude < 2f && VehicleController.Speed < 3;
+	}
+
 	bool ShouldTakeOff()
 	{
-		return PlaneController.Altitude < 2f && VehicleController.Speed < 3 && !IsTakingOver();
+		return IsStoppedOnGround() && !IsTakingOver();
 	}
 
 	protected override void OnRegister ()
